A configure command can stand for several commands, but a host that wants to offer them all for one product library has to assemble each by hand: create an object, pick its subtype, then initialise it with the library. Reusing one object makes every menu entry describe the subtype picked last, and a library held as a plain object silently goes to the general Initialize.

Callers should be able to ask, in one call, for a command ready for a given subtype and library, or for the full set, numbered from one, each independent. Creating with a hook stays with the host. Existing members must behave as before.

The class is a thin wrapper: by its own header, its members are InternalCall externs and the COM object behind them holds the selected subtype and the library. SetSubType changes that state in place, and GetCount says how many variants there are. Nothing brings these together, so the knowledge that one object can only be one variant at a time has to live in every host that builds a menu or toolbar from this command.

The trap is easy to show. Suppose GetCount returns 3 and a host creates one object, then loops calling SetSubType with 1, 2 and 3, storing the same reference each time. It ends up with three entries that all point at one object, whose selected subtype is 3, so OnClick runs the third variant from every entry. With a fresh object per subtype, the same count gives three references holding 1, 2 and 3, and each one keeps answering for its own variant.

There is a second awkwardness in Initialize. One overload takes an object marshalled as IUnknown, the other an IProductLibrary. C# picks between them from the static type of the argument, so a library kept in a variable of type object goes to the IUnknown overload without any warning. Whether the COM side copes with that equally well I can't tell from the wrapper, so I don't want new code to depend on it. If the entry points I add take an IProductLibrary parameter, the call inside them always binds to the library overload, and a caller holding a bare object has to cast first, which makes the choice visible.

The natural place for this would be a method on the class itself, but the class carries ComImport, and the language requires methods of such a class to be extern or abstract. A managed body is therefore not allowed there, and an extra extern member would have no counterpart in the COM object. Extension methods on an existing instance would compile, yet they would invite exactly the reuse I am trying to avoid. A small static factory next to the class fits better: it creates the object, so every result is independent by construction, and the wrapper's own signatures stay untouched.

The factory gets two methods. Create takes the library and a subtype, selects the subtype first and then initialises with the library, so that the object already knows which variant it is when it receives its context. CreateAll asks a temporary object for GetCount and calls Create for each number from 1 up to and including that count. With a count of 3 it returns three commands in subtype order; with a count of 0 the loop never runs and the list is empty. The temporary object is only asked for its count and never receives a library.

Starting at 1 is the one assumption worth naming. The wrapper only declares an int and does not say where numbering begins; the usual ArcGIS convention for command subtypes is to count from one, so this is probably right, but it should be checked against the real component. If it proved to be zero-based, only the loop bounds in CreateAll would need to move, because Create passes on whatever number it is given. I also leave range checking in Create to the COM object, which owns the set of valid subtypes. Handing over the hook stays with the host as well, since the factory has no hook to give.

The comments need some care. The header says that every member is an extern call, which stops being true of the file as a whole once a managed factory lives in it, so I limit that sentence to the class and mention the factory. A short remark at the subtype members explains the single-selection behaviour, and another at the library overload explains how the overload is chosen. The generic list type needs its own using directive.

A test needs the component registered. It should pin down that CreateAll returns as many commands as GetCount reports, that no two entries are the same reference, and that the first entry's Caption matches that of a command built by hand with SetSubType(1) and the same library. That last check would not expose a wrong starting number, since both sides use 1. Reading the first entry again after the whole set exists would confirm that later selections don't leak into it.

@@ -3,10 +3,12 @@
  * ICommandSubType, a subtype number selects which variant the getters and OnClick describe. It can
  * be given context in two ways, from a plain IUnknown or from a product library, through
  * ICommandInitialize. ISupportErrorInfo reports which interfaces supply rich error information.
- * Every member is an extern InternalCall forwarded to the COM object, which holds the selected
- * subtype and the library.
+ * Every member of the class is an extern InternalCall forwarded to the COM object, which holds the
+ * selected subtype and the library. ProductLibraryConfigureCommandFactory, after the class, is
+ * managed code that creates commands with both already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -46,6 +48,8 @@
 		public virtual extern void OnClick();
 		#endregion
 		#region ICommandSubType Members
+		// An object describes one subtype at a time, the one selected last. To show several subtypes
+		// side by side, use one object for each (see ProductLibraryConfigureCommandFactory).
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetSubType([In] int SubType);
@@ -58,6 +62,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
 
+		// Chosen only if the argument is typed as a product library; a library held as object goes
+		// to the overload above.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		#endregion
@@ -67,4 +73,33 @@
 		public virtual extern void InterfaceSupportsErrorInfo([In] ref Guid riid);
 		#endregion
 	}
+
+	/*
+	 * Creates configure commands for a product library. Every command returned is an object of its
+	 * own, so selecting a subtype on one leaves the others alone. OnCreate is left to the caller,
+	 * who has the hook.
+	 */
+	public static class ProductLibraryConfigureCommandFactory
+	{
+		// Returns a new command with the subtype selected and the library set.
+		public static ProductLibraryConfigureCommandClass Create(ESRI.Production.Engine.IProductLibrary ipProductLibrary, int SubType)
+		{
+			ProductLibraryConfigureCommandClass command = new ProductLibraryConfigureCommandClass();
+			command.SetSubType(SubType);
+			command.Initialize(ipProductLibrary);
+			return command;
+		}
+
+		// Returns one new command for each subtype, in subtype order. Subtypes count from 1.
+		public static IList<ProductLibraryConfigureCommandClass> CreateAll(ESRI.Production.Engine.IProductLibrary ipProductLibrary)
+		{
+			int count = new ProductLibraryConfigureCommandClass().GetCount();
+			List<ProductLibraryConfigureCommandClass> commands = new List<ProductLibraryConfigureCommandClass>();
+			for (int subType = 1; subType <= count; subType++)
+			{
+				commands.Add(Create(ipProductLibrary, subType));
+			}
+			return commands;
+		}
+	}
 }
